The Positions sheet can only describe a pyramid of exactly six rows. A designer who wants a shorter pyramid has to keep unused column blocks in the sheet, and each unused block still becomes an empty pyramid row in the loaded config. Let a narrower Positions sheet load as a pyramid with just the rows it has room for. Sheets laid out for six rows must load exactly as they do now.

PopulatePositions has the pyramid's height baked in twice. It creates six result lists before touching the sheet, and then, for every data line, it looks at six column blocks that start at four times the row number. The sheet itself has no say in this. With a Positions sheet of 20 columns, enough for five rows, the inner loop still reaches i = 5 and calls GetString(20), one past the last column at index 19. That probably throws inside the reader. Padding the sheet avoids that, but leaves a sixth list with nothing in it, which is not a usable pyramid row.

The width of the sheet already says how many blocks it holds, and the reader exposes it as FieldCount, so I can derive the height from that without asking designers to enter a number that could disagree with the layout. A separate row-count setting would be such a number. Dropping empty lists after loading is another route, but it would hide a block that was left blank by mistake, and it would not help with the read past the edge. PyramidProgressiveMachine walks the rows up to PossibleResults.Count, so a shorter list should carry through; whether anything else there assumes six rows still has to be checked.

The rounding matters. I round up, so a block counts as soon as its name column exists. A sheet of 21 columns has a column at index 20, so a blank sixth name can be read today and six lists come out. Rounding down would turn that into five, while rounding up gives (21 + 3) / 4 = 6 and keeps the result. For 24 columns the sum is 27 / 4 = 6, again the same, and for 20 columns it is 23 / 4 = 5, so the loop stops at i = 4 and reads nothing beyond index 19. A last block with a name but no weight column gets no special treatment and most likely still fails on the read.

I also keep six as an upper limit. A sheet of 28 columns works today with everything past index 23 ignored, and someone may keep notes there; treating that space as a seventh row would change what such a workbook means. The width is probably only reliable once the reader has started on the sheet, so the lists have to be created after the two header reads instead of before them. One visible side effect is that a narrow sheet with headers and no data lines now yields fewer empty lists than six.

A test should load a five-block workbook and expect five entries in PossibleResults, each holding its own block's results. A 24-column workbook should still give six, as should one with 21 columns and one with extra columns on the right. The 21-column case is the one that pins the rounding, and the wide one pins the limit.

@@ -1,7 +1,7 @@
 /*
- * Loads a six-row pyramid pick bonus from a binary .xls workbook. The Machine sheet goes to
- * PopulateMachineConfig. The Positions sheet fills one weighted list of results per pyramid row,
- * with the rows read side by side in column blocks.
+ * Loads a pyramid pick bonus of up to six rows from a binary .xls workbook. The Machine sheet goes
+ * to PopulateMachineConfig. The Positions sheet fills one weighted list of results per pyramid row,
+ * with the rows read side by side in column blocks. The sheet's width sets the number of rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,12 @@
         /// </summary>
         public const int FtueJackpotBumper = 3;
         public const int FtueMinWinMult = 5;
+
+        /// <summary>
+        /// Layout of the Positions sheet. Columns beyond the last allowed row are ignored.
+        /// </summary>
+        private const int MaxPyramidRows = 6;
+        private const int ColumnsPerRow = 4;
 
         private List<List<PyramidProgressiveResult>> results;
 
@@ -74,13 +80,18 @@
 			get;set;
 		}
 
+        /// <summary>
+        /// A block counts as a pyramid row as soon as its first (name) column is in the sheet.
+        /// </summary>
+        private static int CountPyramidRows(int columnCount)
+        {
+            int rowCount = (columnCount + ColumnsPerRow - 1) / ColumnsPerRow;
+            return rowCount < MaxPyramidRows ? rowCount : MaxPyramidRows;
+        }
+
         private void PopulatePositions(IExcelDataReader excelReader)
         {
             results = new List<List<PyramidProgressiveResult>>();
-			for (int row = 0; row < 6; row++)
-			{
-				results.Add (new List<PyramidProgressiveResult>());
-			}
 
 			//Skip reading first header
 			excelReader.Read();
@@ -88,14 +99,21 @@
 			//Skip second header
 			excelReader.Read();
 
+			// Taken after the header reads, when the reader has started on this sheet
+			int rowCount = CountPyramidRows(excelReader.FieldCount);
+			for (int row = 0; row < rowCount; row++)
+			{
+				results.Add (new List<PyramidProgressiveResult>());
+			}
+
             while (excelReader.Read())
             {
-				for(int i = 0; i < 6; i++)
+				for(int i = 0; i < rowCount; i++)
 				{
 					// Pyramid row i reads columns 4i to 4i+3 (name, count, scale flag, weight),
 					// e.g. row 2 reads columns 8 to 11. A null name gives that row no entry for
 					// this sheet line, so rows may differ in length.
-					int index = i * 4;
+					int index = i * ColumnsPerRow;
 					if(excelReader.GetString(index) != null)
 					{
 						results[i].Add(new PyramidProgressiveResult()
